The Scenarios list in the manager inspector is read-only. Each row shows a scenario's name and class, but to open one or get rid of it you have to leave the inspector and find the same object in the Hierarchy, which is tedious in a large assembly.

Let each row select its scenario, and let it delete that scenario's object together with everything beneath it. Deletion must be undoable. It must be unavailable in play mode and wherever deleting would take the manager along or break into a prefab. The existing row text should stay as it is.

The scenario list only draws. For every entry in manager.scenarios the loop opens a horizontal group, adds a margin of indentMargin pixels, writes a label and closes the group. The label holds the object's name and its class name in parentheses, and nothing in the row reacts to a click. The inspector already knows exactly which object each row stands for, so making the user look it up again in the Hierarchy is wasted effort.

Two actions cover the need: going to a scenario and getting rid of it. I put a Select and a Remove button at the end of each row, after the label, so the text and its indentation keep their place. Both get a fixed width, 55 and 65, so the columns line up whatever the names are. I considered making the label itself clickable, but that gives no visible hint and leaves no natural spot for deletion.

Select is simple: it assigns the scenario's GameObject to activeGameObject, which comes from the static import of Selection. It changes nothing in the scene, so it can stay available in play mode too, where the comment says the existing array is shown as it is. It assumes the entries of manager.scenarios are components with a gameObject, which is probably so, since they are read from the hierarchy, but the compiler will settle it.

Remove needs more care about when it acts. Destroying the object inside the loop would leave the remaining iterations reading an array that may hold a dead entry, for instance when one scenario sits beneath another and both go at once. The click therefore only stores the object in scenarioToRemove, and the deletion happens after the last row has closed its horizontal group. That still falls in the same pass as the click, so the header's statement about handlers stays true.

The deletion goes through Undo.DestroyObjectImmediate, because the header already promises that scenario additions can be undone, and a removal that could not be would be far worse. It takes the whole GameObject and not just the scenario component: leaving an orphaned object with its children behind would hardly count as removal. I set the undo group name to Remove Scenario so the Edit menu says what will come back. A confirmation dialog seems unnecessary with undo in place, and a tooltip on the button states that everything under the object goes with it.

Once the object is gone, manager.scenarios may still refer to it until the next rebuild. Outside play mode the list is rebuilt on each repaint while the foldout is open, but I call ReadScenariosFromHierarchy right after the deletion so that nothing reads a stale entry in between. Undo needs no special handling here: the restored object should be picked up by the next rebuild of the list.

Not every listed scenario may be deleted, so CanRemoveScenario decides whether the button is enabled. Play mode is ruled out, since the list is not rebuilt there and scene changes are temporary anyway. Objects stored in an asset are ruled out through EditorUtility.IsPersistent, because destroying part of a prefab asset from its inspector is not what this button is for. The manager's own object is ruled out as well: I still have to check whether the hierarchy search can return a scenario sitting on it, but the test manager.transform.IsChildOf covers that case, and any parent of the manager, at no real cost.

Prefab instances need their own rule. An object that belongs to a prefab instance can be refused by Unity when a script tries to destroy it, and removing it would at best create an override nobody asked for. An outermost instance root is different, because it was placed there as a unit and can go as a unit. An object merely added beneath an instance does not count as part of it, so such a scenario stays removable. I prefer a greyed-out button to a hidden one, since the row layout then stays the same in every state.

Take a manager with two plain child scenarios, Intro and Finish, outside play mode. Today both rows show only their labels, and a click on Intro does nothing. With the buttons, Select on Intro makes that object the active selection; Remove on Intro stores it, lets the Finish row finish drawing, then destroys Intro and leaves a list with Finish alone. If the same two scenarios belong to a prefab instance rooted at the manager, Select works the same way while Remove is disabled on both rows.

An editor test can pin down the rules without simulating clicks if it reaches the two helpers through reflection. It should check that a plain child is removable, that the manager's own object and a child belonging to a prefab instance are not, and that removing a scenario followed by Undo.PerformUndo brings back the object with its children. The drawing itself is best checked by hand, in particular removing the first of several rows and a scenario that contains another.

@@ -1,7 +1,8 @@
 /*
- * Custom inspector for XdeAsbManager. It adds child scenarios and lists them, opens a fresh step
- * node graph window, offers operator components and runs a legacy conversion of repeatable
- * placings. The added scenario and operator components go through Undo, so they can be undone from
+ * Custom inspector for XdeAsbManager. It adds child scenarios, lists them with buttons to select
+ * or remove each one, opens a fresh step node graph window, offers operator components and runs a
+ * legacy conversion of repeatable placings. The added scenario and operator components, and the
+ * removal of a scenario, go through Undo, so they can be undone from
  * the editor. Everything runs inside OnInspectorGUI on each repaint, and each button's handler
  * acts in the same pass in which it is clicked.
  */
@@ -20,6 +21,9 @@
     {
         private XdeAsbManager manager;
         protected const int indentMargin = 15;
+        // Fixed widths keep the row buttons aligned whatever the length of the scenario names.
+        private const int selectButtonWidth = 55;
+        private const int removeButtonWidth = 65;
         SerializedProperty completedEventProp;
         /// <summary>
         /// Kept only in this editor instance, so the foldout starts closed for each new inspector.
@@ -93,6 +97,9 @@
             manager.showScenarios = EditorGUILayout.Foldout(manager.showScenarios, "Scenarios");
             if (manager.showScenarios)
             {
+                // Set by a row's Remove button and handled once all rows are drawn.
+                GameObject scenarioToRemove = null;
+
                 if (!Application.isPlaying)
                 {
                     // Outside play mode the list is rebuilt from the hierarchy on every repaint;
@@ -106,9 +113,52 @@
                     GUILayout.BeginHorizontal(new GUILayoutOption[0]);
                     GUILayout.Space(indentMargin);
                     GUILayout.Label(manager.scenarios[i].name + " (" + this.GetClassName(manager.scenarios[i]) + ")", new GUILayoutOption[0]);
+
+                    GameObject scenarioObject = manager.scenarios[i].gameObject;
+                    if (GUILayout.Button("Select", GUILayout.Width(selectButtonWidth)))
+                    {
+                        activeGameObject = scenarioObject;
+                    }
+                    using (new EditorGUI.DisabledScope(!CanRemoveScenario(scenarioObject)))
+                    {
+                        GUIContent removeContent = new GUIContent("Remove", "Deletes the scenario object and everything under it. Can be undone.");
+                        if (GUILayout.Button(removeContent, GUILayout.Width(removeButtonWidth)))
+                        {
+                            scenarioToRemove = scenarioObject;
+                        }
+                    }
                     GUILayout.EndHorizontal();
                 }
-            }
+
+                if (scenarioToRemove != null)
+                {
+                    RemoveScenario(scenarioToRemove);
+                }
+            }
+        }
+
+        private bool CanRemoveScenario(GameObject scenarioObject)
+        {
+            if (Application.isPlaying || EditorUtility.IsPersistent(scenarioObject))
+                return false;
+
+            // Never offer to delete the manager's own object or one of its parents.
+            if (manager.transform.IsChildOf(scenarioObject.transform))
+                return false;
+
+            // An object inside a prefab instance belongs to that prefab; only a whole instance or
+            // an object outside any instance can be deleted here.
+            return !PrefabUtility.IsPartOfPrefabInstance(scenarioObject)
+                || PrefabUtility.IsOutermostPrefabInstanceRoot(scenarioObject);
+        }
+
+        private void RemoveScenario(GameObject scenarioObject)
+        {
+            Undo.DestroyObjectImmediate(scenarioObject);
+            Undo.SetCurrentGroupName("Remove Scenario");
+
+            // Drop the destroyed entry at once instead of waiting for the next repaint.
+            manager.ReadScenariosFromHierarchy();
         }
 
         private string GetClassName(UnityEngine.Object obj)
